Taps and swipes in the input manager come only from real touches. In the editor or in a desktop build there are no touches, so the registered receiver never gets a tap. IsTap, GetSwipe and the began/ended check in IsPressed never report anything there. Testing gesture-driven screens therefore needs a device every time. I want an opt-in setting that lets the left mouse button act as the first finger when no finger is down. Tracking must stay as it is on devices that leave the setting off, which is the default.

Gesture tracking in ProcessTouchInput starts with a check on Input.touchCount > 0. It then reads Input.GetTouch( 0 ) and decides what to do from touch.phase and touch.position. The position-reporting IsPressed overload does the same: it reads the first touch and returns true only when its phase is Began or Ended. Nothing in these paths looks at the mouse. The StandaloneInputModule beside this component handles mouse clicks for the UI, but the gestures the receiver depends on can never start without a real touch. On a machine with no touch screen, ProcessTap is never called, m_bPressed never becomes true, and IsTap and GetSwipe always return false.

The cleanest fix is to put one source of pointer data between Unity's input and the two places that read it. I will add a private GetPrimaryPointer that returns the phase and position of the first touch when one exists. When there are no touches and a public m_bEmulateTouchWithMouse field is set, it makes up the same data from the left mouse button instead. ProcessTouchInput and IsPressed then read from this helper, and their branching on phases stays exactly as it is. The choice between a tap and a swipe, the reset through m_bResetNextFrame, and the blocker gating in LateUpdate all keep working without knowing where the data came from.

I considered a separate mouse branch inside ProcessTouchInput with its own press and release logic, but that would duplicate the tap, swipe and reset handling. Turning the mouse into a TouchPhase keeps a single state machine. The mouse maps onto phases like this: GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Moved. The existing code treats Moved and Stationary the same, so there is no need to compare mouse positions to tell them apart. Input.mousePosition is a Vector3 in screen pixels, the same space as touch positions, and it converts implicitly to Vector2, as the file already relies on in ResetInput.

The field is public so it can be set in the inspector or from setup code. It defaults to false because Unity probably simulates mouse events from touches on devices. With emulation always on, a device could see the mouse-up from a lifted finger in the frame after the touch ended and count the gesture twice. Mouse data is only used when touchCount is zero, which limits that risk, but opt-in is the safe default. Every current caller keeps its current behaviour.

Ordering matters in one edge case. If the button goes down and up within a single frame, the helper reports only Began, because the down check comes first. ProcessTap still fires, as it does for any touch begin. The next frame has no press, so nothing is reported and m_bPressed stays true until the next Began resets the positions. A real touch can end the same way when it vanishes without an Ended phase, so this adds no new state. The helper fills its out parameters before any early return, so the compiler is satisfied, and callers only use them when it returns true.

Take an example with emulation on and the receiver registered. The user presses at (0,0), drags and releases at (60,80). Today nothing happens because touchCount stays 0. With the new code, the press frame records start and end as (0,0), sets m_bPressed and calls ProcessTap. The held frames update m_EndPosition. The release frame reports Ended at (60,80), clears m_bPressed and sets m_bResetNextFrame. The length is then 100, which meets the 100 minimum, so GetSwipe hands back (0,0) and (60,80). Releasing at (30,40) instead gives a length of 50, so IsTap returns true. In both cases the first frame with no button held calls ResetInput.

IsPressed( ref position, bTouchBegan ) goes through the same helper, so with emulation on it returns true on the click frame or the release frame and reports the cursor position. Its comment has to say it may now read the mouse. The point about Canceled touches not counting as ended still holds, because only a real touch can report Canceled.

A test should check that with the flag off and no touches, nothing changes: there is no tap and IsPressed returns false. With the flag on, a scripted press, hold and release over 60 by 80 pixels should give a swipe, and a shorter drag should give a tap. Any real touch should still take priority over the mouse.

@@ -44,6 +44,11 @@
 
     float m_fSwipeMinimumLength = 100.0f;
 
+    // When set and no finger is down, the left mouse button drives gesture tracking as if it were
+    // the first touch, so taps and swipes work in the editor and desktop builds. Off by default so
+    // devices that simulate a mouse from touches are unaffected.
+    public bool m_bEmulateTouchWithMouse = false;
+
     // swipe vars
     Vector2 m_EndPosition = Vector2.zero;
     Vector2 m_StartPosition = Vector2.zero;
@@ -155,16 +160,17 @@
 
 	private void    ProcessTouchInput()
 	{
-		// Only the first touch is tracked.
-		if ( Input.touchCount > 0 )
-		{
-			Touch touch = Input.GetTouch( 0 );
-
+		TouchPhase	phase;
+		Vector2		position;
+
+		// Only the first touch (or the emulating mouse) is tracked.
+		if ( GetPrimaryPointer( out phase, out position ) == true )
+		{
 			// began
-			if ( touch.phase == TouchPhase.Began )
+			if ( phase == TouchPhase.Began )
 			{
 				// Record initial touch position.
-				m_EndPosition = m_StartPosition = touch.position;
+				m_EndPosition = m_StartPosition = position;
 				m_bPressed = true;
 
 				// The receiver is told of a tap when the touch starts, before it is known whether
@@ -174,18 +180,18 @@
 			else if ( m_bPressed == true )
 			{
 				// Move
-				if ( touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary )
+				if ( phase == TouchPhase.Moved || phase == TouchPhase.Stationary )
 				{
-					m_EndPosition = touch.position;
+					m_EndPosition = position;
 
 					if ( IsSwipe() == true )
 					{
 						m_bResetNextFrame = true;
 					}
 				}//End
-				else if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+				else if ( phase == TouchPhase.Ended || phase == TouchPhase.Canceled )
 				{
-					m_EndPosition = touch.position;
+					m_EndPosition = position;
 
 					m_bPressed = false;
 					// The finished gesture stays readable until a LateUpdate sees no touches. That
@@ -201,6 +207,43 @@
 		}
 	}
 
+	// Reports the first touch. With m_bEmulateTouchWithMouse set and no touches, it reports the
+	// left mouse button instead: Began on press, Moved while held, Ended in the frame of release.
+	bool    GetPrimaryPointer( out TouchPhase phase, out Vector2 position )
+	{
+		if ( Input.touchCount > 0 )
+		{
+			Touch touch = Input.GetTouch( 0 );
+
+			phase = touch.phase;
+			position = touch.position;
+			return( true );
+		}
+
+		phase = TouchPhase.Moved;
+		position = Input.mousePosition;
+
+		if ( m_bEmulateTouchWithMouse == false )
+		{
+			return( false );
+		}
+
+		if ( Input.GetMouseButtonDown( 0 ) == true )
+		{
+			phase = TouchPhase.Began;
+		}
+		else if ( Input.GetMouseButtonUp( 0 ) == true )
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if ( Input.GetMouseButton( 0 ) == false )
+		{
+			return( false );
+		}
+
+		return( true );
+	}
+
 	bool    IsSwipe()
 	{
 		// A swipe can only be reported after release and before the reset.
@@ -260,18 +303,19 @@
 	// Get whether the start tap/ending tap is currently an active input 
 	public bool     IsPressed( ref Vector2 position, bool bTouchBegan )
 	{
-		// Reads Unity's touch input directly, ignoring blockers and the tracked gesture. It
-		// returns true only in the frame the first touch begins or ends, and Canceled touches do
-		// not count as ended.
-		if ( Input.touchCount > 0 )
-		{
-            Touch touch = Input.GetTouch( 0 );
-
-			if ( bTouchBegan == true && touch.phase == TouchPhase.Began
-				|| bTouchBegan == false && touch.phase == TouchPhase.Ended )
-			{
-				position.x = touch.position.x;
-				position.y = touch.position.y;
+		// Reads Unity's touch input directly (or the mouse, when m_bEmulateTouchWithMouse is set
+		// and no finger is down), ignoring blockers and the tracked gesture. It returns true only
+		// in the frame the first touch begins or ends, and Canceled touches do not count as ended.
+		TouchPhase	phase;
+		Vector2		pointer;
+
+		if ( GetPrimaryPointer( out phase, out pointer ) == true )
+		{
+			if ( bTouchBegan == true && phase == TouchPhase.Began
+				|| bTouchBegan == false && phase == TouchPhase.Ended )
+			{
+				position.x = pointer.x;
+				position.y = pointer.y;
 
 				return( true );
 			}
